All-day calendar items that last several days, such as a week of vacation, only show up on the first day of the timeline. On later days they are dropped. They should appear as inactive activities on every day they cover, in both the Exchange and the token-based import paths.

Today both GetActivities overloads keep an all-day item only when its start equals `from.GetShiftedTime(dayStartShift)`. The token path uses `item.start.dateTime` as returned. The legacy path uses `item.Start.ToLocalTime()`. An all-day item that began on an earlier day never matches the shifted window start, so it hits `continue` and is skipped. A multi-day all-day event is therefore represented only on the day it starts, even though the window it is fetched for lies inside its span.

I want to keep the existing equality test and add a second way to qualify. The item is also kept when it started before the shifted window start and its end is after it. I considered dropping the equality and using only the overlap test. That would change behaviour for every item whose start equals the shifted window start, which is kept today and would then vanish. Keeping the equality as its own branch means every item accepted now is still accepted. The kept item already gets `StartTime = from`, `EndTime = to` and `IsActive = false`, so nothing else in the mapping has to change.

The two overloads must stay consistent with their own time handling. The token path compares `item.end.dateTime` as returned, like its start. The legacy path converts `item.End` with `ToLocalTime()`, like its start. The comments about the all-day check, including the summary at the top of the class, describe only the equality rule and need to be reworded. Tests should cover four cases: a single-day all-day item on its own day is kept, a three-day item on its middle day is kept, the same item on the day after its end is skipped, and an item whose end equals the shifted window start is skipped, since the comparison is strict.

Suppose an all-day item starts Monday 00:00 and ends Thursday 00:00, and the window is requested for Tuesday with a zero shift. I assume GetShiftedTime then probably yields Tuesday 00:00. Today Monday 00:00 is not equal to Tuesday 00:00, so the item is skipped. With the new check, Monday is before Tuesday and Thursday is after it, so the item becomes one inactive activity covering the whole Tuesday window. For the Thursday window, the shifted start equals the end, so the strict `shiftedFrom < end` fails and the item is still skipped.

@@ -4,8 +4,8 @@
  * ExchangeCalendarService with the decrypted password. Failing that, when AccessToken is set, it
  * waits on Office365CalendarService, and with neither it throws. Both GetActivities overloads then
  * map items the same way. All activities share one group, timed items are clipped to the window,
- * and an all-day item is kept only when its start matches the shifted window start, covering the
- * whole window as inactive.
+ * and an all-day item is kept when it starts at the shifted window start or began earlier and still
+ * runs past it, covering the whole window as inactive.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -52,12 +52,16 @@
 		for (int index = 0; index < calendarItems.Length; index++)
 		{
 			Office365CalendarItem item = calendarItems[index];
-			// An all-day item is skipped unless its start equals from after GetShiftedTime with
-			// dayStartShift; here the start is compared as returned, without ToLocalTime.
+			// An all-day item is kept when its start equals from after GetShiftedTime with
+			// dayStartShift, or when it started earlier and ends after that time, so a multi-day
+			// item shows on every day it covers. Here the times are compared as returned, without
+			// ToLocalTime.
 			if (item.isAllDay)
 			{
 				var startTime = item.start.dateTime;
-				if (from.GetShiftedTime(dayStartShift) != startTime)
+				var endTime = item.end.dateTime;
+				var shiftedFrom = from.GetShiftedTime(dayStartShift);
+				if (shiftedFrom != startTime && !(startTime < shiftedFrom && shiftedFrom < endTime))
 				{
 					continue;
 				}
@@ -102,10 +106,13 @@
 			CalendarItemType item = calendarItems[index];
 			if (item.IsAllDayEvent)
 			{
-				// Unlike the Office 365 overload, the start is converted to local time before it
-				// is compared with the shifted window start.
+				// Unlike the other overload, start and end are converted to local time before they
+				// are compared with the shifted window start. A multi-day item that started earlier
+				// and ends after that time is kept as well.
 				var localTime = item.Start.ToLocalTime();
-				if (from.GetShiftedTime(dayStartShift) != localTime)
+				var localEndTime = item.End.ToLocalTime();
+				var shiftedFrom = from.GetShiftedTime(dayStartShift);
+				if (shiftedFrom != localTime && !(localTime < shiftedFrom && shiftedFrom < localEndTime))
 				{
 					continue;
 				}
